A registration type can only be compared with another wrapper instance, and always ordinally, so "Admin" and "admin" never count as equal. Callers should be able to check it directly against a plain string and choose whether case matters. Existing equality must stay strict.

The class wraps a single string, and its header describes two operations: Clone, and an Equals that compares ordinally with null equal only to null. Equality between two wrappers is covered, but the everyday question of whether this is a given registration type is not. A caller holding a plain string has to wrap it in a second instance first, or take the string out of Type and write the comparison itself. A caller who wants to accept a different casing gets no help from Equals and has to work around it.

I want a separate method, Matches, that takes the string and a flag for ignoring case. Loosening Equals would be the wrong route, because the header promises an ordinal comparison and code that relies on strict equality would quietly start getting different answers. Taking a full StringComparison is another possibility, but it would let culture-sensitive modes in. Those make little sense for an identifier like this and can give different results on different machines. A boolean that picks between Ordinal and OrdinalIgnoreCase keeps both choices independent of culture.

Take an instance whose Type is "Admin". Today, Equals against a wrapper holding "admin" gives false, and that stays so. With the new method, Matches("admin", true) gives true, Matches("admin", false) gives false, and Matches("Admin", false) gives true. Null follows the rule the header already states for Equals: the static string.Equals accepts null on either side, so an unset Type matches null and nothing else, whichever way the flag is set. An empty string is not treated as null.

The header comment lists what the class offers, so it should mention the new operation too. StringComparison lives in System, which is already imported. A method adds nothing to the public properties, so XML serialization, if these objects go through it, is probably unaffected. Tests should pin down both flag values for strings that differ only in case, a genuinely different string such as "Guest" with case ignored, and null on one side and on both. One further case should confirm that Equals still tells "Admin" and "admin" apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps one string registration type with copy and value-comparison operations. Clone copies the
  * string into a new instance, and Equals compares it ordinally, with null equal only to null.
+ * Matches tests it against a plain string under the same null rule and can ignore case.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,23 @@
 
     
         /// <summary>
+        /// MatchesMethod
+        /// </summary>
+        /// <param name="type">Registration type to test against, may be null</param>
+        /// <param name="ignoreCase">true to treat "Admin" and "admin" as the same type</param>
+        /// <returns>true when Type holds the given registration type</returns>
+        public bool Matches(string type, bool ignoreCase)
+        {
+            // Both choices are ordinal, so the result never depends on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // A null argument matches only when Type is null as well.
+            return string.Equals(this.m_Type, type, comparison);
+        }
+
+        /// <summary>
         /// Type
         /// </summary>
     	/// <value>
